A download of a specific file version can only be cancelled from inside the progress handler. A caller that passes no handler has no way to stop it, and one that already works with a CancellationToken has to write a handler just to relay it. Let callers optionally pass a CancellationToken (or null) as a fifth argument. Cancelling it should stop the transfer at the next progress event and give an unsuccessful result; if it is already cancelled at the start, no download should begin. A fifth argument of another type is rejected like the others. Four-argument calls must behave as they do now.

Execute unpacks a path, an id, a version and an optional progress handler, then gives GetFileVersion a callback that runs on each transfer event. Everything about cancellation sits inside the branch for a non-null handler: the event is converted, the handler is called, and only if it sets Cancel on the converted arguments do downloadCancelled and e.Cancel become true. With a null handler the callback does nothing at all, so the transfer cannot be stopped. The comment there says as much.

The need is therefore a second source of cancellation that does not depend on wanting progress. A CancellationToken is the platform's usual way to say this, and it covers timeouts as well, because a token source can cancel itself after a delay. The arguments arrive as an object array, so the natural place is an optional fifth element. The program creates this operation by passing a specification and the client factory to the constructor, so I leave that signature alone; a token belongs to one call, not to the operation object anyway.

I considered wrapping the token in a handler made inside Execute, which would keep the callback as it is. That would convert every event merely to read a flag, and it would need chaining whenever the caller also supplies a handler. Making the callback combine both sources is plainer: take the handler's answer if there is a handler, then look at the token, and set the two flags in one place.

The order of those checks matters. I keep the handler call first, so it still sees every event it sees today, including the one at which the transfer stops. It also means a handler that cancels the token source itself takes effect on that same event rather than one event later. A token that is already cancelled before the work starts is a separate case: waiting for the first event would contact the server for nothing, so Execute returns an unsuccessful result before it creates the client.

Take the arguments "docs/readme.txt", some Guid, 3, null and a token that is already cancelled. Today the length check sees five elements, not four, and throws ArgumentException with IncorrectArgumentNumberMessage. With the change the array passes validation and the result has IsSuccesful false, with no client created. If the same token is instead cancelled between the second and third transfer events, the first two pass untouched, the third sets e.Cancel and downloadCancelled, and the result is again false. The same call with only the first four elements unpacks CancellationToken.None, which never reports cancellation, so it runs on as it does now.

Validation has to follow. The length check must admit four or five elements, and a fifth that is neither null nor a CancellationToken gets the same wrong-type message as its neighbours, with position 5. I accept null there because the handler in fourth place already may be null, and callers that build the array generically will expect the same. The text behind IncorrectArgumentNumberMessage should be checked in case it states a fixed count. The header, the callback comment and the summary on ValidateArguments also describe four arguments or handler-only cancellation, so they need rewording.

There are limits I accept. The token is only looked at when a transfer event arrives, so a transfer that stalls without raising events is not interrupted; the handler has the same limit today. If the token is cancelled after the last event, the result still reports success, which is right because nothing told the transfer to stop. That is why the result keeps relying on downloadCancelled instead of reading the token again at the end.

Tests should use a fake client that raises a few events. They should pin down that a token cancelled midway with a null handler sets e.Cancel and gives false, that a token cancelled beforehand never reaches the factory, and that a live token gives true. A string in fifth place should throw ArgumentException, as should arrays of three or six elements. The four-argument cases, with a handler that cancels and with one that does not, should give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Downloads one given version of a project file from the project's server, forwarding transfer
- * progress to an optional handler that can cancel it. Execute validates four arguments, unpacks
+ * progress to an optional handler that can cancel it. An optional cancellation token can stop the
+ * download too, with or without a handler. Execute validates the four or five arguments, unpacks
  * them, builds a client from the project's server URI and hands a callback to the version
- * download; the result reports success unless the handler cancelled.
+ * download; the result reports success unless the handler or the token cancelled.
  */
 using System;
+using System.Threading;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Server;
 
@@ -33,26 +35,38 @@
             // type would otherwise throw InvalidCastException there.
             ValidateArguments(args);
 
-            var (filePath, id, version, progressEventHandler) = GetArguments(args);
+            var (filePath, id, version, progressEventHandler, cancellationToken) = GetArguments(args);
+
+            // Already cancelled: do not contact the server at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new SimpleBooleanProjectOperationResult
+                {
+                    IsSuccesful = false
+                };
+            }
 
             var client = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri);
 
             bool downloadCancelled = false;
             // Each transfer event is converted to DataTransferEventArgs for the handler; if the
-            // handler sets Cancel, the flag is recorded and the transfer is told to stop through
-            // e.Cancel. With no handler the download runs to the end.
+            // handler sets Cancel or the token is cancelled, the flag is recorded and the transfer
+            // is told to stop through e.Cancel. With neither, the download runs to the end.
             client.GetFileVersion(project.Guid, filePath, id, version, (object sender, FileTransferEventArgs e) =>
             {
+                bool cancelRequested = false;
                 if (progressEventHandler != null)
                 {
                     var evt = e.ToDataTransferEventArgs();
                     progressEventHandler(this, evt);
+                    cancelRequested = evt.Cancel;
+                }
 
-                    if (evt.Cancel)
-                    {
-                        downloadCancelled = true;
-                        e.Cancel = true;
-                    }
+                // Read after the handler, which may itself have cancelled the token.
+                if (cancelRequested || cancellationToken.IsCancellationRequested)
+                {
+                    downloadCancelled = true;
+                    e.Cancel = true;
                 }
             });
 
@@ -62,14 +76,17 @@
             };
         }
 
-        private (string, Guid, int, EventHandler<DataTransferEventArgs>) GetArguments(object[] args)
+        private (string, Guid, int, EventHandler<DataTransferEventArgs>, CancellationToken) GetArguments(object[] args)
         {
-            return ((string)args[0], (Guid)args[1], (int)args[2], args[3] as EventHandler<DataTransferEventArgs>);
+            var cancellationToken = (args.Length == 5 && args[4] is CancellationToken token) ? token : CancellationToken.None;
+
+            return ((string)args[0], (Guid)args[1], (int)args[2], args[3] as EventHandler<DataTransferEventArgs>, cancellationToken);
         }
 
         /// <summary>
-        /// Expects { string filePath, Guid id, int version, handler or null }; the wrong-type
-        /// messages get the expected type and the 1-based position.
+        /// Expects { string filePath, Guid id, int version, handler or null }, optionally followed
+        /// by a CancellationToken or null; the wrong-type messages get the expected type and the
+        /// 1-based position.
         /// </summary>
         private void ValidateArguments(object[] args)
         {
@@ -78,7 +95,7 @@
                 throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
             }
 
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
             }
@@ -105,6 +122,12 @@
                 throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(EventHandler<DataTransferEventArgs>), 4));
             }
 
+            // The token may be left out or null; both mean that only the handler can cancel.
+            if (args.Length == 5 && args[4] != null && !(args[4] is CancellationToken))
+            {
+                throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(CancellationToken), 5));
+            }
+
         }
     }
 }
